Point Warp samples the source wherever the push lands and gives the user no say when that position falls outside the picture, so pushing content away from a border tends to leave an empty patch there. Inside a selection, the push also drags in pixels from beyond it. Please let the user choose what fills those places: transparency, repeated edge pixels, wrap-around, a mirrored image or the secondary color. The user should also be able to treat the selection's bounding box as the edge instead of the image border. Out of the box, results must stay as they are today.

The heart of the effect is a single lookup: `sourcex` and `sourcey` have the pixel's own position added to them, and the pair goes straight to `src.GetBilinearSample`. Nothing checks where the pair lies. The offset can carry it past the image border, and it can carry it out of the selection while still inside the image.

In the first case the result is whatever the library does for a position off the surface, which is probably a fully transparent pixel. On a photo that shows as a hole near the border the content was pushed away from. In the second case the lookup finds real pixels, but ones the user left out of the selection. Someone warping a framed picture, for instance, gets bits of the frame pulled in.

Both are the same question: what is the source image beyond its edge, and where is that edge? So I treat them as one feature with two controls. A drop-down picks the fill, and a checkbox decides whether the edge is the image border or the selection's bounding box. The box is already computed in `Render` as `selectionRect`, so the second control needs no new geometry.

Saved settings and habits matter here, so the defaults have to reproduce the present output. The drop-down starts at Transparent and the checkbox starts off, and for that pair the new sampler goes directly to the same `GetBilinearSample` call with the same float casts. I don't want to imitate the library's result with my own arithmetic in that case; calling it is the only way to be certain that nothing shifts.

For the other settings, the tempting shortcut is to adjust `sourcex` and `sourcey` first and then make the usual call. That works for repeated edges but not for wrap-around. On a 100-pixel-wide image, 99.25 should blend column 99 with column 0, and no single adjusted coordinate expresses that. The mapping has to apply to each of the four neighbours, which means doing the blend here near the edges.

Away from the edges there is no reason to do so. If the left and top neighbours are at or after the start of the bounds, and the right and bottom ones are still before its end, all four are real pixels and the library call serves every mode. This keeps the slower path to a thin band plus the positions that are truly outside, and the middle of the image doesn't change when the user switches modes.

Take a 100-pixel-wide image with `sourcex` at -2.5 and `sourcey` well inside. Today the pair is passed on as it is, and the pixel most likely comes back empty. Under the new sampler the two columns are -3 and -2, each with half the weight. Repeating edge pixels turns both into column 0. Wrap-around gives 97 and 98. Mirroring gives 2 and 1. The secondary color setting uses that color for both.

Now take a selection box that starts at column 10 and is 100 wide, with `sourcex` at 7.5. Today columns 7 and 8 are blended, and both lie outside the selection. With the checkbox on, repeating edges reads column 10 twice, and mirroring reads columns 12 and 11. With the checkbox on and Transparent chosen, both neighbours are transparent and the pixel is empty, which is the honest meaning of that combination.

Mirroring needs one decision: whether the edge pixel appears once or twice. I repeat it, so the period is twice the size and offset -1 maps to 0. That also behaves for a box one pixel wide, where the alternative period would be zero. Wrap and mirror both need a correction after the remainder, since C# gives a negative remainder for a negative offset. Using the remainder at all, rather than a single step back, matters because a long push in a narrow selection can overshoot by several widths.

The blend has to weight color by alpha. If an opaque red pixel and an empty one contribute half each, plain averaging would darken the red towards the empty pixel's stored black. Dividing the alpha-weighted sums by the total alpha leaves red at 255 and puts the alpha at 128 after rounding. When the total alpha is zero there is nothing to divide by, so the sampler returns an empty pixel. This also makes the soft rim right when a sample straddles the edge with the Transparent or secondary color settings.

The fill itself is just a color: fully transparent for Transparent, and the secondary color from `EnvironmentParameters` for the other. A neighbour that has no mapped position takes the fill, so those two settings share one path. I mark "no position" with -1, which can't collide with a real column or row because the bounds are clipped to the surface and so never start below zero.

The checkbox uses the bounding box and not the exact outline of the selection. Following an irregular outline would need a notion of the nearest edge in two dimensions, and wrap-around would have no clear meaning there. The label says "bounding box" so that a lasso user isn't surprised when corners outside the outline still feed the warp. The box can't be empty where it matters, since a pixel that passes the `IsVisible` test lies within it, so the remainder never divides by zero.

On the dialog side, the new keys go after `Amount5` so the existing ones keep their names and order, and the two fields are filled in `OnSetRenderInfo` next to the others. The enum names are terse, so the drop-down entries get readable display names. The opening comment describes the sampling and should mention the edge rule too.

A test should first pin that the default pair gives the same pixels as a direct `GetBilinearSample`, including at positions off the surface. Then the mapping deserves exact checks at offsets -1, 0, the last column and one past it, plus an overshoot of more than two widths. One seam check for wrap at 99.25 should expect three quarters of column 99 and one quarter of column 0. Finally, a box that doesn't start at zero should prove that no pixel outside it is read while the checkbox is on.

@@ -4,7 +4,9 @@
  * The host builds the property collection and its dialog, then calls OnSetRenderInfo, which copies
  * the chosen values into instance fields, and then OnRender for batches of rectangles. Render
  * reads those fields and fills each selected destination pixel with a bilinear sample of the
- * source taken at an offset position. PluginSupportInfo supplies the about-box data from the
+ * source taken at an offset position. Samples that land past the edge of the image, or past the
+ * selection's bounding box when that is chosen, are filled in by the chosen edge behaviour.
+ * PluginSupportInfo supplies the about-box data from the
  * assembly's own attributes.
  */
 using System;
@@ -121,7 +123,30 @@
             Amount2,
             Amount3,
             Amount4,
-            Amount5
+            Amount5,
+            Amount6,
+            Amount7
+        }
+
+        /// <summary>
+        /// The choices for what a sample reads when it falls outside the source bounds.
+        /// </summary>
+        public enum EdgeBehaviors
+        {
+            /// <summary>Everything outside is fully transparent.</summary>
+            Transparent,
+
+            /// <summary>The nearest edge pixel continues outwards.</summary>
+            Clamp,
+
+            /// <summary>The source repeats, so leaving on one side enters on the other.</summary>
+            Wrap,
+
+            /// <summary>The source repeats, with every second copy mirrored.</summary>
+            Reflect,
+
+            /// <summary>Everything outside has the secondary color.</summary>
+            SecondaryColor
         }
 
 		/// <summary>
@@ -132,6 +157,8 @@
         int Amount2 = 10;
 		double Amount4 = 45;
         int Amount5 = 10;
+        EdgeBehaviors Amount6 = EdgeBehaviors.Transparent;
+        bool Amount7 = false;
 		Pair<double, double> Amount3 = Pair.Create(0.0, 0.0);
 		
         protected override PaintDotNet.PropertySystem.PropertyCollection OnCreatePropertyCollection()
@@ -147,6 +174,11 @@
 			props.Add(new PaintDotNet.PropertySystem.DoubleProperty(PropertyNames.Amount4, 45, -180, 180));
             props.Add(new PaintDotNet.PropertySystem.Int32Property(PropertyNames.Amount5, 10, 0, 200));
 
+            // The edge behaviour starts at Transparent with the image border as the edge, which
+            // leaves the sampling entirely to the surface's own bilinear lookup.
+            props.Add(PaintDotNet.PropertySystem.StaticListChoiceProperty.CreateForEnum<EdgeBehaviors>(PropertyNames.Amount6, EdgeBehaviors.Transparent, false));
+            props.Add(new PaintDotNet.PropertySystem.BooleanProperty(PropertyNames.Amount7, false));
+
             return new PaintDotNet.PropertySystem.PropertyCollection(props);
 		}
 
@@ -174,6 +206,19 @@
             configUI.SetPropertyControlType(PropertyNames.Amount4, PaintDotNet.IndirectUI.PropertyControlType.AngleChooser);
             
             configUI.SetPropertyControlValue(PropertyNames.Amount5, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Radial Influence");
+
+            // The drop-down would otherwise list the bare enum names.
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Edge Behavior");
+            PaintDotNet.IndirectUI.PropertyControlInfo edgeControl = configUI.FindControlForPropertyName(PropertyNames.Amount6);
+            edgeControl.SetValueDisplayName(EdgeBehaviors.Transparent, "Transparent");
+            edgeControl.SetValueDisplayName(EdgeBehaviors.Clamp, "Repeat edge pixels");
+            edgeControl.SetValueDisplayName(EdgeBehaviors.Wrap, "Wrap around");
+            edgeControl.SetValueDisplayName(EdgeBehaviors.Reflect, "Mirror");
+            edgeControl.SetValueDisplayName(EdgeBehaviors.SecondaryColor, "Secondary color");
+
+            // A checkbox shows its text through the description, so the heading stays empty.
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Use the selection's bounding box as the edge");
             return configUI;
         }
 
@@ -188,6 +233,8 @@
 			Amount3 = newToken.GetProperty<PaintDotNet.PropertySystem.DoubleVectorProperty>(PropertyNames.Amount3).Value;
             Amount4 = newToken.GetProperty<PaintDotNet.PropertySystem.DoubleProperty>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<PaintDotNet.PropertySystem.Int32Property>(PropertyNames.Amount5).Value;
+            Amount6 = (EdgeBehaviors)newToken.GetProperty<PaintDotNet.PropertySystem.StaticListChoiceProperty>(PropertyNames.Amount6).Value;
+            Amount7 = newToken.GetProperty<PaintDotNet.PropertySystem.BooleanProperty>(PropertyNames.Amount7).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
         
@@ -210,6 +257,111 @@
 			}
         }
         
+        /// <summary>
+        /// Marks a position that has no source pixel. Real columns and rows are never negative.
+        /// </summary>
+        const int NoPixel = -1;
+
+        /// <summary>
+        /// Maps a column or row onto the range that begins at start and holds size pixels.
+        /// Returns NoPixel when the position is outside and the behaviour uses a fill color.
+        /// </summary>
+        static int MapToBounds(int position, int start, int size, EdgeBehaviors behavior)
+        {
+            int offset = position - start;
+            if (offset >= 0 && offset < size) return position;
+
+            switch (behavior)
+            {
+                case EdgeBehaviors.Clamp:
+                    return offset < 0 ? start : start + size - 1;
+
+                case EdgeBehaviors.Wrap:
+                    // The remainder is negative for a negative offset, so it is moved up by one
+                    // period. Offset -3 with a size of 100 gives 97.
+                    offset %= size;
+                    if (offset < 0) offset += size;
+                    return start + offset;
+
+                case EdgeBehaviors.Reflect:
+                    // One period is the range followed by its mirror image, with the edge pixel
+                    // in both. Offset -3 with a size of 100 becomes 197, which mirrors to 2.
+                    int period = size * 2;
+                    offset %= period;
+                    if (offset < 0) offset += period;
+                    return start + (offset < size ? offset : period - 1 - offset);
+
+                default:
+                    return NoPixel;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a color component to the nearest byte.
+        /// </summary>
+        static byte ToByte(double value)
+        {
+            return (byte)Math.Min(255.0, Math.Max(0.0, value + 0.5));
+        }
+
+        /// <summary>
+        /// Takes a bilinear sample of the source, applying the chosen edge behaviour to each
+        /// neighbouring pixel that lies outside the given bounds.
+        /// </summary>
+        ColorBgra SampleSource(Surface src, Rectangle bounds, ColorBgra fill, double x, double y)
+        {
+            // With the default settings the surface's own lookup decides what lies outside.
+            if (Amount6 == EdgeBehaviors.Transparent && !Amount7)
+            {
+                return src.GetBilinearSample((float)x, (float)y);
+            }
+
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+
+            // When all four neighbours are inside there is no edge to handle.
+            if (left >= bounds.Left && top >= bounds.Top && left + 1 < bounds.Right && top + 1 < bounds.Bottom)
+            {
+                return src.GetBilinearSample((float)x, (float)y);
+            }
+
+            double fractionX = x - left;
+            double fractionY = y - top;
+
+            // Colors are weighted by alpha, so transparent neighbours do not tint the result.
+            double alpha = 0;
+            double blue = 0;
+            double green = 0;
+            double red = 0;
+
+            for (int j = 0; j < 2; j++)
+            {
+                int row = MapToBounds(top + j, bounds.Top, bounds.Height, Amount6);
+                double weightY = j == 0 ? 1 - fractionY : fractionY;
+
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each neighbour is mapped on its own, so a wrapped sample can blend the last
+                    // column with the first.
+                    int column = MapToBounds(left + i, bounds.Left, bounds.Width, Amount6);
+                    double weightX = i == 0 ? 1 - fractionX : fractionX;
+
+                    ColorBgra pixel = (row == NoPixel || column == NoPixel) ? fill : src[column, row];
+                    double weight = weightX * weightY * pixel.A;
+
+                    alpha += weight;
+                    blue += weight * pixel.B;
+                    green += weight * pixel.G;
+                    red += weight * pixel.R;
+                }
+            }
+
+            // Nothing visible contributed, and there is no alpha to divide by.
+            if (alpha <= 0) return ColorBgra.FromBgra(0, 0, 0, 0);
+
+            return ColorBgra.FromBgra(ToByte(blue / alpha), ToByte(green / alpha), ToByte(red / alpha), ToByte(alpha));
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             // Radial Influence is scaled and turned into a base-2 log, so the setting changes the
@@ -224,6 +376,16 @@
             PdnRegion selection = EnvironmentParameters.GetSelection(src.Bounds);
 
             Rectangle selectionRect = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+
+            // Samples outside these bounds follow the edge behaviour. The box is clipped to the
+            // surface so that every mapped position is a real pixel.
+            Rectangle sourceBounds = Amount7 ? Rectangle.Intersect(selectionRect, src.Bounds) : src.Bounds;
+
+            // Only the two fill behaviours read this color; the others map back inside.
+            ColorBgra fill = Amount6 == EdgeBehaviors.SecondaryColor
+                ? EnvironmentParameters.SecondaryColor
+                : ColorBgra.FromBgra(0, 0, 0, 0);
+
             // Integer midpoint of the bounding box; for Left 10 and Right 111 this gives 101 / 2 =
             // 50, plus 10, so 60.
             long CenterX = (selectionRect.Right - selectionRect.Left) / 2 + selectionRect.Left;
@@ -295,8 +457,9 @@
                         sourcey += y;
 
                         // The sample position is usually fractional, so the bilinear lookup blends
-                        // the neighbouring source pixels instead of snapping to one.
-                        ColorBgra thispix = src.GetBilinearSample((float)sourcex, (float)sourcey);
+                        // the neighbouring source pixels instead of snapping to one. Neighbours
+                        // past the edge are supplied by the edge behaviour.
+                        ColorBgra thispix = SampleSource(src, sourceBounds, fill, sourcex, sourcey);
 
                         dst[x, y] = thispix;
                     }
